The JSON models for the account info request and reply are hard to read. Every property carries a marker with its full namespace spelled out, so the one part that differs, the JSON key, sits at the far end of a long repeated prefix. Make the keys easy to scan and check against the service's contract, with the serialized and parsed JSON staying exactly as it is.

Each property in GetInfoRequest, GetInfoResponse, Avatar and ResponseData is tagged with System.Text.Json.Serialization.JsonPropertyName written out in full. That is thirteen copies of the same namespace prefix. The information that matters on those lines is the quoted key, and it is pushed behind about fifty characters that never vary. When someone compares these types with a reply from the service, a typo in a key such as "maskMobile" is easy to miss. The cause is simply that the namespace is never imported, although the block already has using directives for other things.

I import System.Text.Json.Serialization next to System.Net.Http and shorten every attribute to JsonPropertyName. The compiler binds the short name to the same attribute type, so this is purely a source-level change. I convert all thirteen uses together, because a mix of long and short forms would make a reader wonder whether the two mean different things. The import goes inside the namespace, where the existing directives already live.

The other tempting route is to drop the attributes and rely on a camelCase naming policy, since each key is the camelCase form of its property name. I reject that because the policy has to be set in the serializer options, which belong to whatever code performs the call. It would also tie the wire format to the C# names, so renaming a property would silently change the JSON. Explicit keys keep the contract beside each property, and that is worth the one short line each costs.

Take a request with AccessToken "abc", Timestamp 5 and SessionId "s1". With default options it serializes today to {"accessToken":"abc","timestamp":5,"sessionId":"s1"}, and it gives the same text afterwards. Likewise a reply of {"data":{"userId":"u1","avatar":{"default":"a.png"}}} gives a Data.UserId of "u1" and a Data.Avatar.Default of "a.png" both before and after, with PersonalizationDefault left null because its key is absent. The account controller that builds the request and reads fields such as Data.UserName and Data.Avatar?.Default needs no change, as the types, property names and nesting all stay put.

The one risk is a name clash: if App.Cloud.Common declared its own JsonPropertyName attribute, the short form would become ambiguous. That is improbable, and it would surface as a compile error and not as different behaviour, so a build settles it. I leave the existing using directives alone, since pruning imports is a separate question. If a test accompanies this, it should pin the keys themselves: serialize a filled GetInfoRequest and check its three names, then parse a reply with every field present and check that each lands in the right property, including both avatar values. That guards against a key being mistyped while the lines are rewritten.

@@ -7,6 +7,7 @@
 namespace App.Cloud.Account
 {
     using System.Net.Http;
+    using System.Text.Json.Serialization;
 
     using App.Cloud.Common;
 
@@ -14,17 +15,17 @@
 
     internal class GetInfoRequest
     {
-        [System.Text.Json.Serialization.JsonPropertyName("accessToken")]
+        [JsonPropertyName("accessToken")]
         public string AccessToken { get; set; }
 
-        [System.Text.Json.Serialization.JsonPropertyName("timestamp")]
+        [JsonPropertyName("timestamp")]
         public long Timestamp { get; set; }
 
         /// <summary>
         /// Defaults to an empty string, so a request built without a session serializes "sessionId"
         /// as "" rather than null.
         /// </summary>
-        [System.Text.Json.Serialization.JsonPropertyName("sessionId")]
+        [JsonPropertyName("sessionId")]
         public string SessionId { get; set; } = "";
     }
 
@@ -34,39 +35,39 @@
         /// System.Text.Json leaves this null when the reply has no "data" key, so read it only
         /// after a null check.
         /// </summary>
-        [System.Text.Json.Serialization.JsonPropertyName("data")]
+        [JsonPropertyName("data")]
         public ResponseData Data { get; set; }
 
         public class Avatar
         {
-            [System.Text.Json.Serialization.JsonPropertyName("personalizationDefault")]
+            [JsonPropertyName("personalizationDefault")]
             public string PersonalizationDefault { get; set; }
 
-            [System.Text.Json.Serialization.JsonPropertyName("default")]
+            [JsonPropertyName("default")]
             public string Default { get; set; }
         }
 
         public class ResponseData
         {
-            [System.Text.Json.Serialization.JsonPropertyName("userId")]
+            [JsonPropertyName("userId")]
             public string UserId { get; set; }
 
-            [System.Text.Json.Serialization.JsonPropertyName("userName")]
+            [JsonPropertyName("userName")]
             public string UserName { get; set; }
 
-            [System.Text.Json.Serialization.JsonPropertyName("accountName")]
+            [JsonPropertyName("accountName")]
             public string AccountName { get; set; }
 
-            [System.Text.Json.Serialization.JsonPropertyName("avatar")]
+            [JsonPropertyName("avatar")]
             public Avatar Avatar { get; set; }
 
-            [System.Text.Json.Serialization.JsonPropertyName("country")]
+            [JsonPropertyName("country")]
             public string Country { get; set; }
 
-            [System.Text.Json.Serialization.JsonPropertyName("maskMobile")]
+            [JsonPropertyName("maskMobile")]
             public string MaskMobile { get; set; }
 
-            [System.Text.Json.Serialization.JsonPropertyName("maskEmail")]
+            [JsonPropertyName("maskEmail")]
             public string MaskEmail { get; set; }
         }
     }
